The win popup's ad offer only works properly the first time. Once a player has pressed Continue, every later opening of the same popup takes the ad panel away at once. The ad button can stay hidden from an earlier win, and the old multiplier text lingers. The button also accepts taps before the multiplier clock starts or while an ad is pending. Each opening should make a fresh offer, with the ad button responding only while the clock runs. A late ad result should pay for the win it was taken on, without disturbing a newer one.

The ad offer in this popup has a lifetime, but nothing in the class represents it. What exists is one boolean, noThanksCheck, which Continue sets and which its own comment says is never cleared. Update polls it every frame and swaps the panels whenever the flag is true and the ad panel is active. That is sound for a popup that opens once and is thrown away. It is wrong for one that opens again.

TomatoFeedingMode keeps the popup in a private field, popupWin, so the same instance is probably reused from win to win. I still have to check how that field is filled, but OnWindowOpen is written as a per-opening hook, so the class should cope with a second call whatever the caller does today.

Take a player who pressed Continue on the first win and comes back with 250 coins. OpenTimeline sees a balance of at least 100, activates panelButtonAds and hides panelButtonChangeScene. The next Update finds noThanksCheck still true and the ad panel active, so it reverses both. The offer is gone before anyone can read it. With the new lines the opening enters the Opening phase, which shows the ad panel, and nothing reverses that until Continue is pressed on this opening.

Clearing the flag in OnWindowOpen would be the smallest repair, and I considered it. It fixes only that symptom. The ad button has the same trouble from another side: after a completed ad it is deactivated once cAutoCount reaches 3, and the opening code never activates it again. The multiplier text is also left over until the clock is initialised, roughly two seconds into the opening. Three separate resets would leave the real gap, which is that no one place says what state the offer is in.

The timing of the button is the other half of the problem. The click handler calls StopClock and reads cAutoCount straight away, with no check that Initialize has run for this opening. A tap during the two waits in OpenTimeline therefore picks a multiplier from a clock that has not started. Likewise, a second tap while an ad is pending requests another ad. With a base of 40 and cAutoCount at 0 the multiplier is 5, so one completed ad adds 160, and if two requests both completed they would add 320 for what the player meant as one tap.

So I want an explicit phase with four values: Opening, Running, WaitingForAd and Closed. One method, EnterPhase, records the phase and derives the view from it. The ad panel shows in every phase but Closed, the scene-change panel shows only in Closed, and the ad button is interactable only in Running. Putting that in one method means the panels cannot disagree with the state, and the polling Update has no job left, because Continue can enter Closed directly.

A low balance maps onto the same model. Below 100 coins the opening goes straight to Closed, which gives the same two panel states as today. The clock is still initialised and the text still set in that case, as now. I only move to Running if the phase is still Opening at that point, which also covers a player who presses Continue before the clock starts: the offer stays closed and does not spring back.

Making the button non-interactable is a visible change, since a Unity button normally uses its disabled look in that state. I think that is right, because a button that ignores taps should look as if it does. The click handler also returns early outside Running, because code that invokes onClick directly bypasses the interactable setting, and the phase should be the rule in both cases.

The ad callback needs more care, because it can arrive after the popup has moved on. Today it reads coinRewardBase when the ad ends, and SetCoin may have replaced that value by then. Suppose the ad was taken on a base of 40 at multiplier 5, and the popup has since been opened again with a base of 60. The present lines show 300 and add 240. The right payment is 160, so I copy the base at the moment of the tap, next to the multiplier that is already fixed there.

The callback also has to know whether its opening is still the current one. The phase alone cannot tell it, because a newer opening could itself be waiting for an ad. A counter that goes up on every opening settles it: the tap keeps the number, and the callback compares. If they differ, a completed ad still pays its coins and logs its event, but the clock, coin display, multiplier text and button of the newer win are left alone. Dropping the payment would be simpler, but the player did watch the ad.

If the opening is the same but Continue was pressed while the ad was pending, the reward is paid and displayed just as today, and the clock restarts too. The one restriction is that the phase returns to Running only from WaitingForAd, so a closed offer is not reopened by a late result. I deliberately do not block Continue during an ad. If the ad service ever failed to call back, a blocked Continue would trap the player, whereas now only the ad button would stay disabled. The present comment says the clock restarts whatever the result, so a callback probably always comes, but that is worth checking.

OpenTimeline is a coroutine, and a quick second opening could leave two of them running if the window is not deactivated in between. The older one would then start the clock early for the newer opening. I keep the Coroutine handle and stop the previous one before starting the next, which costs little and keeps the phase trustworthy.

The arithmetic for a normal ad stays put: base 40 with multiplier 5 still displays 200 and credits 160, with the same source name passed to PlusMoney. An ad that does not complete still pays nothing and restarts the clock, and the button becomes usable again. Each further completed ad in one opening still credits its own surplus, because that is a reward decision and not part of this problem. The public setters and callbacks are not involved, so callers compile and chain as before.

Tests should pin down the sequences rather than single calls. Press Continue, open again with 250 coins, and the ad panel must stay active past several frames. Tap the button before the clock starts, or twice while an ad is pending, and at most one request may go out. Open again with a different base before the ad completes, and the credit must be 160 for the base of 40 while the new opening keeps its own display. Finally, an opening with 99 coins must show the scene-change panel at once, and one with 100 must show the ad panel.

@@ -3,8 +3,8 @@
  * and home callbacks through chained setters. On open, a coroutine picks a button panel from the
  * player's coin balance, refreshes the coin display, then starts a four-slot multiplier clock. The
  * ad button stops the clock and picks a multiplier from its position. After a completed ad it
- * credits only the coins above the base. Continue sets a flag that Update reads to swap the ad
- * panel for the scene-change panel.
+ * credits only the coins above the base. Every opening makes its own ad offer, tracked by
+ * OfferPhase. Continue closes the offer, which swaps the ad panel for the scene-change panel.
  */
 using System.Collections;
 using DataSystem.Money;
@@ -38,9 +38,25 @@
         public int coinRewardBase;
 
         /// <summary>
-        /// Set by Continue and never cleared in this class. Update polls it every frame.
-        /// </summary>
-        private bool noThanksCheck;
+        /// Steps of the ad offer within one opening. The ad button answers only in Running, which
+        /// begins when the multiplier clock starts. Closed means declined, or not offered at all.
+        /// </summary>
+        private enum OfferPhase
+        {
+            Opening,
+            Running,
+            WaitingForAd,
+            Closed
+        }
+
+        private OfferPhase offerPhase;
+
+        /// <summary>
+        /// Goes up on every opening, so an ad result can tell whether its opening is still current.
+        /// </summary>
+        private int openingCount;
+
+        private Coroutine openTimeline;
         
         protected override void Awake()
         {
@@ -74,33 +90,44 @@
 
         private void ButtonContinue_OnClick()
         {
-            noThanksCheck = true;
-        }
-
-        private void Update()
-        {
-            // The activeSelf check makes the swap run once, on the first frame after Continue
-            // while the ad panel is showing.
-            if (noThanksCheck && panelButtonAds.activeSelf)
-            {
-                panelButtonAds.SetActive(false);
-                panelButtonChangeScene.SetActive(true);
+            EnterPhase(OfferPhase.Closed);
+        }
+
+        /// <summary>
+        /// Moves the offer to a phase and sets both button panels and the ad button to match.
+        /// </summary>
+        private void EnterPhase(OfferPhase phase)
+        {
+            offerPhase = phase;
+
+            bool isOfferOpen = phase != OfferPhase.Closed;
+            panelButtonAds.SetActive(isOfferOpen);
+            panelButtonChangeScene.SetActive(!isOfferOpen);
+            buttonMultiRewardByAds.interactable = phase == OfferPhase.Running;
+        }
+
+        protected override void OnWindowOpen(WindowEventData eventData)
+        {
+            base.OnWindowOpen(eventData);
+            openingCount++;
+
+            if (openTimeline != null)
+            {
+                StopCoroutine(openTimeline);
             }
-        }
-
-        protected override void OnWindowOpen(WindowEventData eventData)
-        {
-            base.OnWindowOpen(eventData);
-            StartCoroutine(OpenTimeline());
+
+            openTimeline = StartCoroutine(OpenTimeline());
         }
 
         private IEnumerator OpenTimeline()
         {
+            // The multiplier of an earlier win must not show while this one opens.
+            textCoinReward.SetText("");
+
             // The ad panel shows only when the balance is at least 100. Below that, the
             // scene-change buttons show at once.
             bool isCoinOutOfTargets = (MoneyDI.GetAmount(MoneyType.Coin) >= 100);
-            panelButtonAds.SetActive(isCoinOutOfTargets);
-            panelButtonChangeScene.SetActive(!isCoinOutOfTargets);
+            EnterPhase(isCoinOutOfTargets ? OfferPhase.Opening : OfferPhase.Closed);
             yield return YieldFactory.GetWaitForSecond(2 / 3f);
 
             coinDisplayer.DisplayFromCurrentValue();
@@ -111,6 +138,15 @@
 
             // The text is empty when the multiplier is 1, otherwise e.g. "x3".
             textCoinReward.SetText(multipleClock.multi == 1 ? "" : ("x" + multipleClock.multi));
+
+            // An earlier win may have left the ad button hidden.
+            buttonMultiRewardByAds.gameObject.SetActive(multipleClock.cAutoCount < 3);
+
+            // The offer may already be closed, by Continue or by a low balance.
+            if (offerPhase == OfferPhase.Opening)
+            {
+                EnterPhase(OfferPhase.Running);
+            }
         }
 
         private void ButtonNext_OnClick()
@@ -125,6 +161,11 @@
 
         private void ButtonMultiRewardByAds_OnClick()
         {
+            if (offerPhase != OfferPhase.Running)
+            {
+                return;
+            }
+
             multipleClock.StopClock();
 
             float[] multiRewardValues = { 3f, 5f, 7f, 9f };
@@ -132,11 +173,28 @@
             // table. For example, cAutoCount 0 picks 5.
             float multi = multiRewardValues[multipleClock.cAutoCount + 1];
 
+            // Fixed at the tap, because a later opening may set another base before the ad ends.
+            int coinBase = coinRewardBase;
+            int opening = openingCount;
+            EnterPhase(OfferPhase.WaitingForAd);
+
             AdsManager.Instance.TryShowRewardedAd(wt =>
             {
-                // The clock restarts whatever the ad result, so an ad that doesn't complete leaves
-                // the popup as it was.
-                multipleClock.RunClock();
+                // A result from an earlier opening still pays its coins, but leaves the clock and
+                // the display of the current opening alone.
+                bool isSameOpening = opening == openingCount;
+
+                if (isSameOpening)
+                {
+                    // The clock restarts whatever the ad result.
+                    multipleClock.RunClock();
+
+                    // Continue may have closed the offer while the ad was pending.
+                    if (offerPhase == OfferPhase.WaitingForAd)
+                    {
+                        EnterPhase(OfferPhase.Running);
+                    }
+                }
 
                 if (wt.Content != ShowRewardedResult.Completed)
                 {
@@ -145,18 +203,24 @@
 
                 Debug.Log("Multi: " + multi);
 
-                coinDisplayer.SetMoneyValue((int)(coinRewardBase * multi));
+                if (isSameOpening)
+                {
+                    coinDisplayer.SetMoneyValue((int)(coinBase * multi));
+                }
 
                 // The display shows the full amount, but only the surplus is added. For example,
                 // base 40 with multi 5 shows 200 and adds 160. The int cast truncates fractions.
-                MoneyDI.PlusMoney(MoneyType.Coin, (int)(coinRewardBase * multi - coinRewardBase), name, nameof(ButtonMultiRewardByAds_OnClick));
-
-                multipleClock.ChangeMultiple(null);
-
-                textCoinReward.SetText("x" + multi);
-
-                // Hides the ad button once cAutoCount reaches 3.
-                buttonMultiRewardByAds.gameObject.SetActive(multipleClock.cAutoCount < 3);
+                MoneyDI.PlusMoney(MoneyType.Coin, (int)(coinBase * multi - coinBase), name, nameof(ButtonMultiRewardByAds_OnClick));
+
+                if (isSameOpening)
+                {
+                    multipleClock.ChangeMultiple(null);
+
+                    textCoinReward.SetText("x" + multi);
+
+                    // Hides the ad button once cAutoCount reaches 3, until the next opening.
+                    buttonMultiRewardByAds.gameObject.SetActive(multipleClock.cAutoCount < 3);
+                }
 
                 AnalyticsApi.instance.logEvent("WinGuess_Reward_Click", null);
             });
